A caller that starts loadAsync and waits on isLoaded cannot tell how the load is going or how it ended. With no bundle controller in the scene the load stops without ever reporting, so the caller, including the static Load, waits forever. A loader used a second time still shows the previous asset as loaded. Progress is tracked but nobody outside can read it.

Every load that ends should report so, with a null result and a distinguishable cause when it failed. Each load should start from a clean report, and its stage and progress should be readable.

The contract of loadAsync is carried by two properties, isLoaded and LoadAsyncResult. A caller starts the coroutine, polls the first and then reads the second. That works only if every way out of the coroutine sets isLoaded, and today that is not so. It also leaves a caller with one yes-or-no answer for a process that has several stages and several ways to go wrong.

The plainest gap is the first check. When AssetBundleDLFromXML.instance is null, loadAsync logs an error and does a yield break, and isLoaded stays false. The comment above that check says as much. Anyone polling keeps polling. The static Load polls the same flag on the loader it creates, so it is caught too. The branch that logs "Missing asset table!" has the same shape, though it is probably hard to reach, because the bundle and its contents are already checked in the condition before it.

The second gap is that nothing puts the properties back at the start. isLoaded is set to true at the tail of loadAsync, and the start of the method never clears it. Take one loader that has finished asset "a" and is then started on asset "b". Under the present lines isLoaded is already true the moment the second load begins, so a poller stops at once and LoadAsyncResult still hands it "a". If "b" turns out to be absent, "a" stays there for good and looks like the answer.

The third gap is smaller but telling. There is a progress property and a progress_max of 1, both private. The value is kept for a reader who has no way to get at it. And since a bundle may have to be downloaded first, a number alone would not say whether the load is waiting on the download or reading the asset.

I treat these as one need: a loader should report truthfully where its current load stands. So I add a loadState property typed by a small enum, FactoryAssetLoadState, with values for idle, downloading, loading and loaded, and three for the failures: no controller, bundle missing, asset missing. isFailed groups those three for callers that only want a yes or no. progress gets a public getter and keeps its setter private.

The choice I weigh longest is what isLoaded means after a failure. I could leave it false and ask callers to watch the new state as well, but then every existing poll would keep hanging until someone rewrote it. Setting it to true on failure matches what the method already does when the bundle lacks the asset: it reaches the tail, sets the flag and leaves the result null on a fresh loader. LoaderObject polls isLoaded and already turns a null LoadAsyncResult into a null text for its callback, so that reading of the flag is one the program lives with today.

For the failure cause I prefer enum values to an error string. The log messages already carry the names for a person reading the console, and they keep their wording. Code that wants to react, say by offering a retry when the bundle is missing but not when the asset is, needs something it can compare. The enum sits outside the generic class, because nesting it would give each T its own enum type and make it clumsy to pass around.

The verdict is reached in one place, endLoad, instead of in each branch. It looks at the result first: if an asset is there, the load is Loaded, even if the controller has gone away in the meantime. Then it asks whether the controller exists, then whether it holds the bundle. If the bundle is there and the path is empty, the caller wanted only the bundle, and that counts as Loaded with a null result. Whatever remains is AssetMissing. Only a Loaded verdict moves progress to progress_max, and isLoaded is set last in every case. beginLoad is the counterpart that clears the flag, the result and the progress before anything else runs.

Here is how two calls come out. With no controller, loadAsync("ui", "icon") on a fresh loader today logs the error and leaves isLoaded false and LoadAsyncResult null, indefinitely. With the new lines it logs the same error and ends with isLoaded true, LoadAsyncResult null, loadState NoController, isFailed true and progress 0. For the reused loader, starting on "b" puts isLoaded back to false and LoadAsyncResult back to null before the first wait. It ends either with "b" and Loaded, or with null and one of the three failure values.

An empty path needs some care. Today, with a controller present, such a call ends with isLoaded true whether or not the bundle ever arrived, and that flag stays as it is. What is new is that loadState separates the two outcomes: Loaded if the controller holds the bundle, BundleMissing if it does not. A caller that only preloads bundles can finally check that the preload worked, and the comment at that branch has to say who makes the decision now.

The reset has a consequence that callers can notice. Someone who starts a second load on a loader and still reads the first result from it will find null until the second load delivers its own asset. I think that is right, since the property would otherwise describe a load that is no longer the current one, but anyone holding on to an asset should copy the reference first. It also follows that a loader describes one load at a time. Two overlapping calls on one instance already write to the same properties today, and I do not try to arbitrate between them. The comment on loadState states the limit.

One wait stays as open-ended as before. If a bundle name was never registered with the controller, the download callback may never come, and loadAsync stays in its waiting loop. I do not put a time limit on it, because I have no basis for a figure: a slow download on a poor connection is legitimate. What improves is that such a load now shows Downloading with progress 0, so a loading screen can apply its own patience. The progress comment says that it stays at 0 during the download, so that nobody takes it for a download meter.

Compatibility is mostly a matter of leaving signatures alone. loadAsync keeps its parameters and the default for instantiate, and isLoaded and LoadAsyncResult keep their public setters in case some caller assigns them. The static Load needs no new logic: its polling ends because the loader now reports, and a failed load gives it null as the last item, which its comment should mention. FactoryPrefabFromAssetBundle derives from this class, so it still has to be checked that it declares no member called progress, loadState or isFailed. A clash would only hide the inherited member and raise a warning.

Tests should pin down the endings first: no controller, a bundle that is absent after the wait, a bundle without the asset, an empty path with the bundle present, and an ordinary success. Each should assert isLoaded, LoadAsyncResult, loadState and isFailed together. A further case should run one loader twice, with the second asset missing, and check that the first asset does not survive. Progress deserves a check that it is 0 right after a restart and 1 after a success. Finally, driving the static Load without a controller should show that it ends and that its last item is null.

@@ -8,15 +8,65 @@
 using System.Collections;
 
 
+/// <summary>
+/// Where the last loadAsync call of a loader stands. The three values after Loaded are the ways a
+/// load ends without what was asked for.
+/// </summary>
+public enum FactoryAssetLoadState {
+	// loadAsync has not been started on this loader.
+	Idle,
+	// The controller is fetching the bundle.
+	Downloading,
+	// The asset is being looked up in the bundle or read out of it.
+	Loading,
+	// Ended with the asset, or with the bundle alone when no asset was named.
+	Loaded,
+	// Ended because there is no AssetBundleDLFromXML instance.
+	NoController,
+	// Ended because the controller does not hold the bundle.
+	BundleMissing,
+	// Ended because the bundle gave no such asset of the wanted type.
+	AssetMissing,
+}
+
 public class FactoryAssetFromAssetBundle<T> where T : class {
 
 	static object hundler = new object();
 
 	
 
+	/// <summary>
+	/// True once loadAsync has ended, with or without the asset. isFailed tells the two apart.
+	/// </summary>
 	public bool isLoaded { get; set; }
 
+	/// <summary>
+	/// The asset of the last loadAsync call. Null while it runs, after it failed, and when only the
+	/// bundle was asked for.
+	/// </summary>
 	public T LoadAsyncResult { get; set; }
+
+	/// <summary>
+	/// Stage or outcome of the last loadAsync call. A loader describes one load at a time, so
+	/// loads that overlap need a loader each.
+	/// </summary>
+	public FactoryAssetLoadState loadState { get; private set; }
+
+	/// <summary>
+	/// True when the last loadAsync call ended without what was asked for.
+	/// </summary>
+	public bool isFailed {
+		get {
+			switch (loadState) {
+				case FactoryAssetLoadState.NoController:
+				case FactoryAssetLoadState.BundleMissing:
+				case FactoryAssetLoadState.AssetMissing:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// result is passed by value, so the assignment at the end does not reach the caller; the value
@@ -26,7 +76,7 @@
 
 		var loader = new FactoryPrefabFromAssetBundle();
 		// The load runs as a coroutine on the BackGroundFrame instance, while this enumerator only
-		// polls isLoaded.
+		// polls isLoaded. That turns true for a failed load too, and the last item is then null.
 		LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine(loader.loadAsync(bundlename, prefabname));
 
 		var loop = new TryLoop().setMethod(() => {
@@ -42,20 +92,59 @@
 	}
 	
 	float progress_max { get { return 1f; } }
-	float progress { get; set; }
+
+	/// <summary>
+	/// Progress of the last loadAsync call, from 0 to 1. It covers reading the asset only and stays
+	/// at 0 during a download. A failed load leaves it where it stopped.
+	/// </summary>
+	public float progress { get; private set; }
+
+	// Clears what an earlier load left behind, so that a reused loader does not report the old asset.
+	void beginLoad() {
+		isLoaded = false;
+		LoadAsyncResult = null;
+		progress = 0f;
+		loadState = FactoryAssetLoadState.Loading;
+	}
+
+	// Every way out of loadAsync goes through here, so a caller polling isLoaded always gets an answer.
+	void endLoad(string name, string path) {
+		if (LoadAsyncResult != null) {
+			loadState = FactoryAssetLoadState.Loaded;
+		} else if (AssetBundleDLFromXML.instance == null) {
+			loadState = FactoryAssetLoadState.NoController;
+		} else if (AssetBundleDLFromXML.instance.table(name) == null) {
+			loadState = FactoryAssetLoadState.BundleMissing;
+		} else if (string.IsNullOrEmpty(path)) {
+			// Only the bundle was asked for, and it is there.
+			loadState = FactoryAssetLoadState.Loaded;
+		} else {
+			loadState = FactoryAssetLoadState.AssetMissing;
+		}
+
+		if (loadState == FactoryAssetLoadState.Loaded) {
+			progress = progress_max;
+		}
+
+		isLoaded = true;
+	}
 
 	/**
 	 * @brief 비동기로 Asset 로드
 	 */
 	public IEnumerator loadAsync(string name, string path, bool instantiate = true) {
-		// Ends without setting isLoaded, so a caller polling isLoaded keeps waiting.
+		beginLoad();
+
 		if (AssetBundleDLFromXML.instance == null) {
 			Debug.LogError("Missing asset! \n ...{0},  {1}", name, path);
+			endLoad(name, path);
 			yield break;
 		}
 
 		//assetbundle load
 		if (AssetBundleDLFromXML.instance.table(name) == null) {
+			loadState = FactoryAssetLoadState.Downloading;
+
 			bool isFinish = false;
 			var callback = new System.Action(() => {
 					isFinish = true;
@@ -73,7 +162,9 @@
 			}
 		}
 
-		// With an empty path only the bundle is fetched, and isLoaded is still set below.
+		loadState = FactoryAssetLoadState.Loading;
+
+		// With an empty path only the bundle is fetched, and endLoad checks that it is there.
 		if (string.IsNullOrEmpty(path)) {
 			//no asset!
 		} else if (AssetBundleDLFromXML.instance.table(name) == null || !AssetBundleDLFromXML.instance.table(name).Contains(path)) {
@@ -98,6 +189,7 @@
 
 				if (table == null) {
 					Debug.LogError("Missing asset table!\n ...{0}", name);
+					endLoad(name, path);
 					yield break;
 				}
 
@@ -123,7 +215,7 @@
 			}
 		}
 
-		isLoaded = true;
+		endLoad(name, path);
 		yield break; 
 	}
 
